When a second background operation starts while another is still running, the first one to finish marks the whole tree idle while the other is still working. Busy-dependent commands then re-enable too early. The tree should stay busy until every running operation has finished.

RunOperation always forwards to the root and starts a new BackgroundWorker on every call, so operations can overlap. The busy flag is a single bool, ActionInNotProgress. Each worker clears it in DoWork, and each completion handler sets it straight back to true. With two overlapping operations, the first completion therefore declares the tree idle while the second worker is still running. Since every property change calls CommandManager.InvalidateRequerySuggested, commands guarded by ActionInNotProgress become clickable again in the middle of the second operation.

A bool cannot represent "still running" for more than one worker, so I want a count of operations in flight on the root. The count goes up when RunOperation accepts an operation on the root and goes down in the completion handler. The flag returns to true only when the count drops to zero. I considered refusing or queueing the second call instead. That would change what callers get: today a second RunOperation always runs its work, and code that wires commands straight to RunOperation relies on that. Counting keeps that behaviour and only corrects when the flag is reset. I use Interlocked for the increment and decrement. Completion normally runs on the calling thread's context, but nothing guarantees that RunOperation is only called from the UI thread. System.Threading is already imported.

Failed operations still reach RunWorkerCompleted, so the decrement happens on both the error and the success branch, before either is taken. Children never touch their own counter, because RunOperation forwards to Parent. The CurrentOperation setter still forces the flag to false, and the next completion that brings the count to zero clears it, as before. The comments in RunOperation that describe a plain reset on every completion need correcting.

Example: operations A and B are started back to back. Under the present lines, A finishing sets ActionInNotProgress to true while B still runs. Under the new lines, A finishing leaves the counter at 1 and the flag false. B finishing brings the counter to 0 and sets the flag to true. A test should pin down exactly that sequence, plus a single failing operation still returning the flag to true.

@@ -204,22 +204,27 @@
         {
             // Operations always run on the root, so the root's ActionInNotProgress is the single
             // busy flag for the whole tree. A call made while another operation is running starts
-            // a second worker.
+            // a second worker, and the tree stays busy until every running operation has finished.
             if (Parent != null) Parent.RunOperation(operation,postoperation, erroroperation);
             else
             {
+                Interlocked.Increment(ref _runningOperations);
                 // Each call gets a new worker; this local hides the bw field.
                 var bw = new BackgroundWorker();
                 bw.DoWork += (sender, args) =>
                                  {
                                      // Cleared on the worker thread, and reset in the completion
-                                     // handler whether the operation failed or succeeded.
+                                     // handler of the last running operation, whether it failed
+                                     // or succeeded.
                                      ActionInNotProgress = false;
                                      if (operation != null) operation();
                                  };
                 bw.RunWorkerCompleted += (sender, args) =>
                                              {
-                                                 ActionInNotProgress = true;
+                                                 // Only the last of several overlapping operations
+                                                 // marks the tree idle again.
+                                                 if (Interlocked.Decrement(ref _runningOperations) == 0)
+                                                     ActionInNotProgress = true;
                                                  if (args.Error != null)
                                                  {
 
@@ -278,6 +283,8 @@
         private BackgroundWorker bw;
         protected Window wnd;
         private bool _actionInNotProgress = true;
+        // Number of RunOperation workers still running; only the root's counter is used.
+        private int _runningOperations;
 
 
         [XmlIgnore]
